The measurement wave export always moves the zero-phase impulse to the middle of the file. That adds half the wave length of delay when the impulse is used as a filter, and some tools expect the peak at the first sample. Users should be able to choose between a centered impulse and one left at sample 0, with the choice remembered like the other settings.

Today buttonOk_Click builds a real, even spectrum from the smoothed left channel magnitude and runs it through the inverse FFT. That gives a zero-phase impulse whose peak sits at index 0, with the negative-time half wrapped around to the end. It then always calls SignalExtensions.CircularShift by half the length, so the peak lands in the middle. The summary comment also promises a wave that is "centered in the wave". Centering makes the impulse easy to look at in an editor. For convolution or FIR use, though, it adds a delay of half the wave. The unshifted wrapped form is the one a circular convolver expects. Right now there is no way to get it.

I want a checkbox, checked by default, that decides whether the shift is applied. Its state goes into a new public static CenterImpulse, next to SmoothingOrder and ReferenceLevel, so the dialog remembers it between uses in the same way. The default of true keeps today's output for anyone who never touches the box. The file name the caller builds only formats SmoothingOrder and ReferenceLevel, so that code is unaffected. I considered a separate export menu entry for the uncentered form. The dialog already exists to collect export choices, though, and a second path would duplicate the whole calculation.

The stored value has to follow the same rule as the others. It is written only after the measurement check, so a click with no measurement keeps the previous choice. I assign it just before the shift, which is after that check. The constructor restores the checkbox from the static, as it already does for the two numeric controls. The impulse comment needs to say what happens without centering, and the class summary needs to stop claiming the wave is always centered.

For layout, I place the checkbox at (172, 64), under the two numeric boxes and above the buttons at y 88. The form size stays as it is. The red labelMessage at (12, 66) is short enough not to overlap it. I build the control together with its Controls.Add while layout is still suspended. TabIndex 4 puts it after Cancel, so no existing tab indices change.

Take a 1024-bin smoothed spectrum, which gives a 2048-entry response and a 2048-sample impulse. Today the peak is always at index 1024. With the box checked it is still at index 1024, so the output is identical. With the box cleared the peak stays at index 0 and the samples from 1025 to 2047 hold the mirrored, wrapped tail. A test should check both cases: that the default output matches the current result exactly, and that with the option off Impulse equals the unshifted inverse FFT. It should also check that cancelling, or pressing OK without a measurement, leaves CenterImpulse unchanged.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// File > Export > Save measurement wave: turns the measured left channel response into an impulse
-/// (zero phase, centered in the wave) after 1/N octave smoothing, with 0 dB at the reference level.
+/// (zero phase, centered in the wave unless the user keeps the peak at sample 0) after 1/N octave
+/// smoothing, with 0 dB at the reference level.
 /// The caller saves Impulse as wave file; the choices are kept for the next time.
 /// </summary>
 internal class MeasurementForm : Form
 {
     public static int SmoothingOrder = 12;
     public static double ReferenceLevel = 0;
+    public static bool CenterImpulse = true;
 
     public double[] Impulse;
 
@@ -22,12 +24,14 @@
     private System.Windows.Forms.Label labelMessage;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.CheckBox checkCenter;
 
     public MeasurementForm()
     {
         InitializeComponent();
         numericSmoothing.Value = SmoothingOrder;
         numericReference.Value = (decimal)ReferenceLevel;
+        checkCenter.Checked = CenterImpulse;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
@@ -59,9 +63,11 @@
             }
         }
         double[] impulse = SignalExtensions.GetRealParts(FftHelpers.InverseFft(SignalExtensions.ToComplexInterleaved(response)));
+        CenterImpulse = checkCenter.Checked;
         // A zero-phase impulse peaks at index 0 and wraps around, so shifting by half the length
-        // moves the peak to the middle.
-        Impulse = SignalExtensions.CircularShift(impulse, impulse.Length / 2);
+        // moves the peak to the middle. Without centering the wrapped impulse is saved as is, which
+        // adds no delay when it is used as a filter.
+        Impulse = CenterImpulse ? SignalExtensions.CircularShift(impulse, impulse.Length / 2) : impulse;
 
         DialogResult = DialogResult.OK;
         Close();
@@ -166,6 +172,19 @@
         this.Controls.Add(this.labelMessage);
         this.Controls.Add(this.buttonOk);
         this.Controls.Add(this.buttonCancel);
+        // 
+        // checkCenter
+        // 
+        this.checkCenter = new System.Windows.Forms.CheckBox();
+        this.checkCenter.AutoSize = true;
+        this.checkCenter.Checked = true;
+        this.checkCenter.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.checkCenter.Location = new System.Drawing.Point(172, 64);
+        this.checkCenter.Name = "checkCenter";
+        this.checkCenter.TabIndex = 4;
+        this.checkCenter.Text = "Center impulse";
+        this.checkCenter.UseVisualStyleBackColor = true;
+        this.Controls.Add(this.checkCenter);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
